Make a run of makeapp show which settings it is actually using. Today nothing is echoed, so a log does not show which options took effect or whether the crypto server came from CRYPTOSERVER or the built-in default. A repeated -v, -t, -b or -s silently overrides an earlier one. Once parsing and the environment reads succeed, the tool should write a short summary, without the custom key itself. A failed environment lookup should name the variable, and the "not specified" error needs the missing space before the variable name.

Init stores the logger, runs ParseCommandLine and reads COMPUTERNAME, USERDOMAIN and USERNAME through ReadEnvironmentVariable. It then reads CRYPTOSERVER and falls back to a hard-coded host when that variable is absent. All of these land in static fields that Main probably consumes straight away. Nothing is written about them. The only output Init ever produces is the usage text, or the line logged when GetEnvironmentVariable itself throws.

That leaves gaps in practice. -v, -t, -b and -s parse into a fresh local Variable for every argument, so a later repeat quietly wins. For example, "-v4 -v3" ends with OutputFormat at BinReader.BinFileVersion3 and no hint that -v4 was dropped. The crypto server has the same problem: a mistyped or missing CRYPTOSERVER drops silently to the default, and the user only finds out when the connection fails. A summary of the effective values, written once all reads have succeeded, answers these questions directly.

I will put a private LogSettings method after ReadEnvironmentVariable and call it as the last step of Init. It writes one line per setting: output format, product type, device name, meta info, custom key, key name, sign flag, the hex, app and bix inputs, the output file, the crypto server, the workstation and the domain-qualified user. Init needs to know whether CRYPTOSERVER was set, and that is only known before the fallback overwrites the field. So Init captures it in a local before the default is applied and passes it in, and the server line then gets "(default)" when the fallback was used. I chose a parameter over a new static field so the class's public surface stays as it is. A small ValueOrNone helper after TestOption renders null strings as "(none)" so the lines stay uniform.

The custom key must not appear in a log. The summary says only "set" or "(none)" for it, while the key name is printed because it is just a label. Meta info is printed as hex with BitConverter.ToString and the dashes stripped. OutputFormat can only hold BinFileVersion3 or BinFileVersion4, so it is shown as "3" or "4" rather than as the raw constant. ProdType is either -1 or 128, and -1 shows as "(not set)". The sign line is labelled as the -s setting, because Main probably also signs when a SIGN file exists, and the summary should not claim more than the option says. Each bix file gets its own line, or "(none)" when the list is empty.

Take "-tTWN4 -hfw.hex -ofw.bix -b0A1B" as an example. Today Init returns without a word. With the change the log shows format 3, product type 128, device name (none), meta info 0A1B, custom key (none), sign app no, input hex file fw.hex, output file fw.bix, and the crypto server marked (default) when CRYPTOSERVER is unset. Now take the case where USERNAME is missing. The thrown message today reads "Error: Environment variableUSERNAME not specified", because the space before the name is missing. It becomes "Error: Environment variable USERNAME not specified". The catch branch also names the variable it was reading, instead of logging only the exception text.

The edge cases are about ordering. Running with no arguments still throws "Nothing to do" inside ParseCommandLine before any summary, so the usage output stays the same. Any option or environment error also throws before LogSettings runs, so a summary only appears for a configuration that passed every check. Log is assigned first in Init, so the new method can rely on it. No field, option letter, default or exception type changes, so Main reads exactly the values it reads today. The only thing a caller sees differently is the summary in the log and the corrected message text. The file header and the comment in Init about what goes through Log both need a sentence for the summary.

A test should check three things. The summary appears after a successful Init with a given argument set. The custom key bytes never appear in the logged text. The crypto server line carries "(default)" exactly when CRYPTOSERVER is absent. Another test should clear USERNAME and assert the corrected exception message.

@@ -3,7 +3,8 @@
  * the environment. Init must run first: it stores the logger, parses every argument through
  * TestOption into the option fields, then reads the workstation, domain and user names and the
  * crypto server host. A bad, repeated or unknown option, or a missing required environment
- * variable, ends in an ApplicationException whose message the caller reports.
+ * variable, ends in an ApplicationException whose message the caller reports. When all of this
+ * succeeds, Init logs a summary of the effective settings; the custom key itself is never written.
  */
 using Dallatix;
 using System;
@@ -70,6 +71,13 @@
       if (Variable == "")
         throw new ApplicationException(string.Format("Value expected for {0}", Desc));
       return true;
+    }
+
+    /// <summary>
+    /// Text for a setting in the summary: the value itself, or "(none)" while it is null.
+    /// </summary>
+    private static string ValueOrNone(string Value) {
+      return (Value == null) ? "(none)" : Value;
     }
 
     private static void ParseCommandLine(Logger Log) {
@@ -170,16 +178,42 @@
         Result = Environment.GetEnvironmentVariable(Variable);
       }
       catch (Exception e) {
-        Log.WriteLine("Error: " + e.Message);
+        Log.WriteLine("Error: Cannot read environment variable " + Variable + ": " + e.Message);
       }
       if (Result == null)
-        throw new ApplicationException("Error: Environment variable" + Variable + " not specified");
+        throw new ApplicationException("Error: Environment variable " + Variable + " not specified");
       return Result;
     }
 
+    /// <summary>
+    /// Writes the settings taken from the command line and the environment, so a log shows what a
+    /// run was built from. The custom key is never written, only whether one is set.
+    /// </summary>
+    private static void LogSettings(bool CryptoServerFromEnvironment) {
+      Log.WriteLine("Settings:");
+      Log.WriteLine("  Output file format: " + ((OutputFormat == BinReader.BinFileVersion4) ? "4" : "3"));
+      Log.WriteLine("  Product type:       " + ((ProdType == -1) ? "(not set)" : ProdType.ToString()));
+      Log.WriteLine("  Device name:        " + ValueOrNone(DeviceName));
+      Log.WriteLine("  Meta info:          " + ((MetaInfo == null) ? "(none)" : BitConverter.ToString(MetaInfo).Replace("-", "")));
+      Log.WriteLine("  Custom key:         " + ((CustomKey == null) ? "(none)" : "set"));
+      Log.WriteLine("  Key name:           " + ValueOrNone(CustomKeyName));
+      Log.WriteLine("  Sign app (-s):      " + (DoSign ? "yes" : "no"));
+      Log.WriteLine("  Input hex file:     " + ValueOrNone(HexFileNameIn));
+      Log.WriteLine("  Input app file:     " + ValueOrNone(AppFileNameIn));
+      if (BixFileNamesIn.Count == 0)
+        Log.WriteLine("  Input bix file:     (none)");
+      for (int i = 0; i < BixFileNamesIn.Count; i++)
+        Log.WriteLine("  Input bix file:     " + BixFileNamesIn[i]);
+      Log.WriteLine("  Output file:        " + ValueOrNone(FileNameOut));
+      Log.WriteLine("  Crypto server:      " + CryptoServer + (CryptoServerFromEnvironment ? "" : " (default)"));
+      Log.WriteLine("  Workstation:        " + WSName);
+      Log.WriteLine("  User:               " + UserDomain + "\\" + UserName);
+      Log.WriteLine();
+    }
+
     public static void Init(Logger _Log, string[] _Args) {
-      // Log must be set before parsing, since the usage text and environment errors are written
-      // through it.
+      // Log must be set before parsing, since the usage text, environment errors and the settings
+      // summary are written through it.
       Log = _Log;
       Args = _Args;
       ParseCommandLine(Log);
@@ -188,8 +222,10 @@
       UserName = ReadEnvironmentVariable("USERNAME");
       // Unlike the three names above, a missing CRYPTOSERVER is not an error.
       CryptoServer = Environment.GetEnvironmentVariable("CRYPTOSERVER");
+      bool CryptoServerFromEnvironment = (CryptoServer != null);
       if (CryptoServer == null)
         CryptoServer = "10.10.2.15";
+      LogSettings(CryptoServerFromEnvironment);
     }
   }
 }
